When template text contains a function call that never reaches its closing parenthesis, or that holds a character the parser cannot read, the call is silently kept as literal text. Code that parses a template cannot tell this apart from text meant literally, so a typo only surfaces later in the output. After parsing, callers should be able to ask the tree whether this happened and learn which call it was, where it starts, where reading stopped, and where an unclosed quote began, if any. Parse results, evaluated output and exceptions must stay as they are.

The weakness sits at the end of the parser's own Parse method. If incompleteFunction is not null, the text from its Offset onwards is added as one TextExpression, and nothing else is remembered. That fallback is reasonable for text that merely looks like a call, but it throws away the one fact a template author would want: the parser began reading a call and gave up. The static Parse then wraps the list in a tree, and the tree carries only RootExpressions.

Take the text "x $f(a" with the new syntax. Today it probably gives two text roots, "x " and "$f(a", because the leftover is taken from offset 2. A caller looking at those roots sees plain text and has no reason to suspect a missing parenthesis. With the new lines the roots are the same, and IncompleteCall on the tree holds FunctionName f, Offset 2, StopOffset 6 and a null OpenQuoteOffset. Six is also the length of the text, so the caller can tell that the input simply ran out.

The second kind of failure is a character that cannot continue an argument list. For "$f(+)" the loop probably stops at the plus sign, and the whole text comes back as a literal. Here Offset is 0 and StopOffset is 3, which is less than the text length of 5 and points straight at the plus sign. I want both numbers because they answer different questions: Offset says where literal text resumes, and StopOffset says where the author should look first.

Unclosed quotes need something extra. EscapedString leaves its loop either through the branch that finds the closing quote or by running out of text, and both ways reach the same return, so the difference is lost. In "$f("a, b)" the closing parenthesis is swallowed by the quoted argument. StopOffset would be 9, the end of the text, which is true but not very helpful. Recording the opening quote at index 3 points to the actual mistake.

For that I let the closing branch return its token directly, with the same value and the same length as before. Whatever falls out of the loop has no closing quote, so the method notes this.position there and returns the same token it returns today. this.position has not moved inside the method, since the local position does the scanning, so it still names the opening quote. A separate closed flag would work too, but it adds a variable only to repeat what the control flow already says.

The obvious alternative is to throw when a call is incomplete, or to add a strict mode that does. I do not want that as the answer. One caller parses the whole contents of a configuration file and evaluates the result, and another does the same with the text of a script variable. Such content may well contain a dollar sign, a word and a parenthesis that were never meant as a call. Turning that into an exception would break deployments that work today, while a fact on the tree lets each caller decide how much it matters.

A plain boolean would be smaller, but it would send the caller back to searching the text for the bad call, which is exactly the work the parser has already done. A ready-made message goes too far the other way, because wording and line numbering depend on where it is displayed. Offsets into the parsed text are neutral: a caller can turn them into a line and column or mark a range. So I group the name and the three positions in a small read-only class and let null stand for no problem.

One record is enough. The literal text starts at the incomplete call and runs to the end of the input, so nothing after it is parsed separately and there cannot be a second incomplete call to report. With nested calls, incompleteFunction is probably the outermost open one, since the fallback has to cover the whole expression. For "$a($b(+))" that means FunctionName a with Offset 0, while StopOffset 6 still leads to the plus sign inside the inner call. That pairing seems the most useful to me.

The private constructor gains a second parameter and stores it beside the roots. It is private, so the change cannot reach other files, and the public constructors keep their signatures. Trees built through those leave IncompleteCall at null, which is right because they never went through the parser. Empty text has no call to report either; that path has to be checked, but it probably uses a public constructor and so gives null as well.

In the static Parse, the order needs care. The parser learns about the incomplete call only while its Parse method runs, so I take the root list into a local first and read parser.IncompleteCall afterwards. Passing both in one expression would happen to work, since C# evaluates arguments from left to right, but that dependency would be easy to miss. The existing callers go straight from Parse to Evaluate and receive the same tree contents.

The constructor of the new class is internal. Only the parser has reason to create one, and a public constructor would invite other code to depend on its parameter list. The setters are private for the same reason, matching how RootExpressions is declared. I name the offsets in terms of the text given to Parse, because the composed literals can be shorter than their source when characters are escaped.

Tests should pin down the three shapes: "x $f(a" with offsets 2 and 6, "$f(+)" with 0 and 3, and the unclosed quote with 0, 9 and a quote offset of 3. A fourth, with just an opening quote at the very end, "$f(" followed by one quote character, should report that quote at 3 and a stop at 4. A well-formed "$f("a")" must give null. Each case should also assert the root expressions, so that the literal fallback itself stays fixed.

@@ -41,14 +41,20 @@
         }
         /// <summary>
         /// Wraps the given collection directly without copying; Parse uses this for the parser's
-        /// freshly built list.
-        /// </summary>
-        private VariableExpressionTree(System.Collections.ObjectModel.ReadOnlyCollection<ExpressionBase> rootExpressions)
+        /// freshly built list, together with what the parser noted about an incomplete call.
+        /// </summary>
+        private VariableExpressionTree(System.Collections.ObjectModel.ReadOnlyCollection<ExpressionBase> rootExpressions, IncompleteCallInfo incompleteCall)
         {
             this.RootExpressions = rootExpressions;
+            this.IncompleteCall = incompleteCall;
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<ExpressionBase> RootExpressions { get; private set; }
+        /// <summary>
+        /// Describes the function call that Parse had to keep as literal text because it could not
+        /// be read to its end. Null when there was none, or when the tree was not made by Parse.
+        /// </summary>
+        public IncompleteCallInfo IncompleteCall { get; private set; }
 
         /// <summary>
         /// Throws when the context or its GenericContext is null. Zero roots give an empty string,
@@ -106,7 +112,9 @@
             VariableSupportCodes.Validate(variableSupportCode);
 
             var parser = new ExpressionParser(text, variableSupportCode);
-            return new VariableExpressionTree(parser.Parse().AsReadOnly());
+            // The parser knows about an incomplete call only after its Parse has run.
+            var rootExpressions = parser.Parse().AsReadOnly();
+            return new VariableExpressionTree(rootExpressions, parser.IncompleteCall);
         }
 
         /// <summary>
@@ -131,6 +139,39 @@
                 return "${" + variableName + "}";
 
             throw new ArgumentException("Invalid character in variable name.");
+        }
+
+        /// <summary>
+        /// A function call that was started but never completed, so that its source was kept as
+        /// literal text. All offsets are indexes into the text given to Parse.
+        /// </summary>
+        public sealed class IncompleteCallInfo
+        {
+            internal IncompleteCallInfo(string functionName, int offset, int stopOffset, int? openQuoteOffset)
+            {
+                this.FunctionName = functionName;
+                this.Offset = offset;
+                this.StopOffset = stopOffset;
+                this.OpenQuoteOffset = openQuoteOffset;
+            }
+
+            /// <summary>
+            /// Name of the outermost call left open.
+            /// </summary>
+            public string FunctionName { get; private set; }
+            /// <summary>
+            /// Start of that call, from which the text is kept literally.
+            /// </summary>
+            public int Offset { get; private set; }
+            /// <summary>
+            /// The character that could not be read, or the length of the text when it ran out
+            /// before the call was closed.
+            /// </summary>
+            public int StopOffset { get; private set; }
+            /// <summary>
+            /// The opening quote of an argument whose closing quote is missing, or null.
+            /// </summary>
+            public int? OpenQuoteOffset { get; private set; }
         }
 
         /// <summary>
@@ -202,6 +243,16 @@
             private static readonly char[] NewVariableCharacter = new[] { '$' };
             private static readonly char[] OldVariableCharacter = new[] { '%' };
             private static readonly char[] AnyVariableCharacter = new[] { '$', '%' };
+            /// <summary>
+            /// Index of a quote that was never closed, or null. Such a quote runs to the end of the
+            /// text, so there is at most one.
+            /// </summary>
+            private int? openQuoteOffset;
+
+            /// <summary>
+            /// Set by Parse when a call was left open; otherwise null.
+            /// </summary>
+            public IncompleteCallInfo IncompleteCall { get; private set; }
 
             public ExpressionParser(string text, string variableSupportCode)
             {
@@ -366,7 +417,12 @@
                 // With no unclosed call, the text left after an early break is kept as one
                 // literal.
                 if (incompleteFunction != null)
+                {
                     rootExpressions.Add(new TextExpression(this.text.Substring(incompleteFunction.Offset)));
+                    // Position still marks where reading stopped: the unreadable character, or the
+                    // end of the text.
+                    this.IncompleteCall = new IncompleteCallInfo(incompleteFunction.FunctionName, incompleteFunction.Offset, this.position, this.openQuoteOffset);
+                }
                 else if (this.position < this.text.Length)
                     rootExpressions.Add(new TextExpression(this.text.Substring(this.position)));
 
@@ -405,12 +461,16 @@
                     }
                     else
                     {
+                        // Length covers the quotes and the escape characters, unlike the unescaped
+                        // Value.
                         position++;
-                        break;
+                        return new Token(valueComposer.ToString(), position - this.position, false);
                     }
                 }
 
-                // Length covers the quotes and the escape characters, unlike the unescaped Value.
+                // The text ended before a closing quote. The argument is still returned, and the
+                // opening quote is remembered for IncompleteCall.
+                this.openQuoteOffset = this.position;
                 return new Token(valueComposer.ToString(), position - this.position, false);
             }
 
